Sticker commands report whether they can run, but that answer goes stale. Assigning the designer after the sticker raises no change notification, so a bound menu item or button can stay disabled even though the command could now run. Also, once a sticker is taken off the card face (for example by a delete), the command still reports it can act on it, and a second delete or fit can be invoked on a sticker that is gone. Command availability should follow both the designer and the sticker's presence on the card face, and bound controls should be told whenever either changes.

Availability here comes from `CanExecute`, which returns `Designer != null && Element != null`. Only the `Element` setter raises `CanExecuteChanged`. The `Designer` property is a plain auto-style pair, `set { designer = value; }`, and announces nothing. Since `CanExecute` reads both values, that gap is a real inconsistency: whichever of the two is assigned last decides whether WPF ever re-queries the command.

Take a concrete sequence. A button is bound to a `DeleteAssetCommand`, and WPF subscribes to `CanExecuteChanged`. The sticker is set first. The setter raises the event and `CanExecute` returns false because `Designer` is still null, so the button disables. Then `Designer` is assigned. Under the present lines nothing is raised, so the button stays disabled while `CanExecute` would now answer true. Under the new lines the `Designer` setter compares old and new and, on a real change, raises the same notification the `Element` setter does, so the button re-enables straight away. I keep the same "only on a real change" rule the `Element` setter already follows, so assigning the same designer again does not trigger a re-query.

The second weakness matters more. A sticker is a `FrameworkElement` hosted on the card face. Once it is removed, the command still holds the reference and `CanExecute` still returns true. The delete command is the obvious case. After it runs, the same command object still points at a sticker that no longer lives on the card, and since subclasses dereference `Designer` and `Element` freely, a repeat invocation acts on a detached element. Nothing in the current code notices the removal, because the command only learns about the sticker when it is set.

WPF already tracks exactly this for us. `FrameworkElement.IsLoaded` is true while the element is part of a live visual tree, and the `Loaded` and `Unloaded` events fire when that changes. So `CanExecute` gains a third condition, `Element.IsLoaded`. The `Element` setter starts following the sticker: it unhooks `Loaded`/`Unloaded` from the previous sticker, hooks them on the new one, and both handlers simply raise `CanExecuteChanged`. With this in place, a sticker taken off the card face disables its commands by itself, and one that is put back (a move between parents fires `Unloaded` and then `Loaded`) enables them again.

I considered asking the designer whether it still hosts the sticker. That would tie the base class to a designer API I would have to check first, and it would still give no notification when the sticker leaves. The element's own lifetime events answer both questions, "can I run" and "when should I say so again", using only `System.Windows`, which the file already imports. `RoutedEventHandler` and `RoutedEventArgs` live there, so no new using is needed.

The raising code now lives in four places: the two setters and the two element handlers. So I pull it into one private helper. The existing inline version checks `handler != null` and then calls `handler(...)`, reading the field twice. Its comment calls that a "copy-free check". The subscribe and unsubscribe accessors go out of their way to be lock-free with `Interlocked.CompareExchange`, so a second read can in principle see a different value than the first, including null. The helper reads the field once into a local and invokes that. This matches the intent of the lock-free accessors, and it means the old "copy-free" comment goes away instead of becoming false. It still raises `new EventArgs()` as today, and still raises nothing when there are no subscribers.

Setting `Element` to null deserves a look. The old element is unhooked and nothing new is hooked. The event is raised, and `CanExecute` returns false from the null check before `IsLoaded` is ever read, because `&&` short-circuits. Setting the same sticker again is still a no-op: no re-hooking, no event. So a sticker never gets double subscriptions from repeated identical assignments. Only a real change touches the subscriptions, and the previous element is always unhooked before the field moves on.

One behavioural change callers can notice: a sticker that is set before it is loaded, such as one just created and not yet laid out, now makes `CanExecute` return false until its `Loaded` event fires. At that point the command raises `CanExecuteChanged` and bound controls enable themselves. That is the intended meaning, since a sticker not on the card face is not something the user can manipulate. `Execute` still does not consult `CanExecute`, so code that calls `Execute` directly keeps working exactly as now. I extend the comment there to say such callers are also responsible for the sticker still being on the card face. The subclasses only override `OnExecute`, which is untouched, so they compile and behave as before.

There is a lifetime consideration with the subscriptions. The sticker's events now hold a delegate to the command, so the sticker keeps the command reachable. The command already holds the sticker, so the two objects already share a lifetime, and pointing the command at another sticker (or null) releases the old link. I do not unhook in the `Unloaded` handler itself, because a sticker that comes back must be able to re-enable the command.

`Unloaded` also fires when the whole window closes. Commands then report false, which is harmless because nothing bound to them is visible any more. Both element handlers run on the UI thread that owns the sticker, which is also where WPF's bound controls expect `CanExecuteChanged`. The `Designer` setter raises on whatever thread assigns it, exactly as the `Element` setter already does.

A test should pin down several things. First, assigning `Designer` after `Element` raises `CanExecuteChanged` once. Second, assigning the same designer or the same element again raises nothing. Third, with a sticker placed in a shown window, `CanExecute` is true, and after removing it from its parent and letting layout run, the event fires and `CanExecute` is false. Fourth, after switching `Element` from sticker A to sticker B, unloading A no longer raises anything, which proves the old subscriptions were dropped. Fifth, setting `Element` to null leaves `CanExecute` false without touching `IsLoaded`.

Finally, I update the class summary so it says that the base class keeps availability in step with the designer and the sticker's lifetime. Subclass authors then know they do not need their own notifications for these two conditions.

@@ -6,7 +6,8 @@
 namespace UnderGradFlash
 {
     /// <summary>
-    /// Base class for sticker commands.
+    /// Base class for sticker commands. Availability follows the designer and the sticker's
+    /// presence on the card face, and bound controls are notified whenever either changes.
     /// </summary>
     public abstract class AssetCommand : ICommand
     {
@@ -20,7 +21,16 @@
         public CardFaceDesigner Designer
         {
             get { return designer; }
-            set { designer = value; }
+            set
+            {
+                // CanExecute depends on the designer as well, so a real change must be announced
+                // just like a change of sticker.
+                if (designer != value)
+                {
+                    designer = value;
+                    RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -35,14 +45,60 @@
                 // does not make bound controls re-query CanExecute.
                 if (element != value)
                 {
+                    // Stop following the lifetime of the previous sticker
+                    if (element != null)
+                    {
+                        element.Loaded -= new RoutedEventHandler(OnElementLoaded);
+                        element.Unloaded -= new RoutedEventHandler(OnElementUnloaded);
+                    }
+
                     element = value;
-                    // Copy-free check of the handler field; with no subscribers nothing is raised.
-                    if (handler != null)
+
+                    // Follow the new sticker so that taking it off the card face (or putting it
+                    // back) updates CanExecute without the sticker having to be set again.
+                    if (element != null)
                     {
-                        // Let the framework know we can execute changed
-                        handler(this, new EventArgs());
+                        element.Loaded += new RoutedEventHandler(OnElementLoaded);
+                        element.Unloaded += new RoutedEventHandler(OnElementUnloaded);
                     }
+
+                    // Let the framework know we can execute changed
+                    RaiseCanExecuteChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when the sticker has been placed on the card face.
+        /// </summary>
+        /// <param name="sender">Sticker control.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Called when the sticker has been taken off the card face.
+        /// </summary>
+        /// <param name="sender">Sticker control.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged for the current subscribers, if any.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            // Read the handler field once; add and remove may swap it on another thread, so a
+            // second read could see a different value. With no subscribers nothing is raised.
+            EventHandler current = handler;
+            if (current != null)
+            {
+                current(this, new EventArgs());
             }
         }
 
@@ -56,8 +112,9 @@
         public bool CanExecute(object parameter)
         {
             // Both must be set before Execute; subclasses dereference Designer and Element without
-            // checking for null.
-            return Designer != null && Element != null; 
+            // checking for null. A sticker that is not loaded is not on the card face (for example
+            // after it has been deleted), so there is nothing left to act on.
+            return Designer != null && Element != null && Element.IsLoaded;
         }
 
         /// <summary>
@@ -102,7 +159,7 @@
         public void Execute(object parameter)
         {
             // Execute does not call CanExecute itself, so callers invoking it directly must ensure
-            // Designer and Element are set.
+            // Designer and Element are set and that the sticker is still on the card face.
             OnExecute(parameter);
         }
 
